The dialog tests only cover a rebuild that succeeds and opening with an empty stored path. Two gaps remain. The alpha check after the rebuild would also pass if the database already held that alpha before. Nothing checks that the .old.rrd copy really keeps the former parameters. There is also no case for closing the dialog without confirming, where the database must stay exactly as it was and no copy should appear. The tests should cover these cases and share the setup they have in common.

The first test starts a station with a one-unit database and a channel coded NAA. It creates the database through the form's create command and fills it with thirty readings ten seconds apart. It fetches them, then opens the dialog, sets numericUpDownAlpha to 0.2 and presses OK. After waiting for " data updated" in the log and checking its message, it checks three things. rrdtool info must contain "rra[1].alpha = 2.0000000000e-01". The rebuilt database must return the same fetched readings. The file name plus .old.rrd must return them too.

That check of the alpha is weaker than it looks. It asserts only the value after the rebuild, and nothing shows that the value differs from before. If the create command already produced an alpha of 0.2, the test would pass even if the dialog ignored the numeric box. Capturing the info output before the dialog opens fixes this. I can then assert that the rra[1] alpha line is not the 0.2 line. The test then proves a real change.

The comment above the last assertion says the former database is kept beside the new one. The test only compares readings, though. A copy made after the rebuild would also hold the same readings, so the readings alone don't prove it is the former database. The parameters do tell the two apart. The copy's alpha line should match the alpha line captured before the rebuild. This is the strongest sign that the dialog kept the old file rather than copying the new one.

To compare alpha lines I need a small helper that takes an rrdtool info output and returns its "rra[1].alpha = " line. Comparing whole info outputs between the original and the .old.rrd file would fail for reasons unrelated to the test, such as the filename line. Splitting on '\n' and trimming each line also strips a trailing '\r' if the output uses Windows line ends. The helper uses First, so if the line is missing it throws instead of comparing nulls. I also assert directly that the before output contains the prefix, so a failure message points at the right cause.

The second gap is the path where nothing should happen. No test opens the dialog, changes a parameter and closes without OK. A rebuild started on load or on a value change would go unnoticed. That mistake would replace a user's database with nothing asked. The new case creates and fills the database the same way, captures the full info output, and opens the dialog. It sets alpha to 0.2 and calls Close, as the empty-path test already does. It then asserts that the info output is identical and that no file name plus .old.rrd exists. Here the full comparison is right. The file is the same one at the same path, so every line should be unchanged, including last_update and the archive rows.

Both cases need the same station settings and the same thirty readings. I move the Station.Start configuration into a static StartWithChannel and the creation and update into a static Fill. Fill returns last, because the first test still builds its fetch window from it. The fill comments about rounding to ten seconds and the worked example for i = 1 move with the code. They stay true: last is still the current Unix time rounded down to ten seconds minus 600, and reading 1 still stores 1007.25 and -11.5. The comment "Some minutes of readings, as an acquisition leaves them." becomes the helper's description. Inside Fill, the Ui.Run lambda captures a local last rather than an out parameter, which C# would not allow in a lambda.

Here is an example with the present lines. Suppose the create command sets alpha to 0.1, so info shows "rra[1].alpha = 1.0000000000e-01". The test passes when the rebuild writes 0.2. It also passes when the dialog writes 0.2 into both the new file and a copy taken afterwards. With the new lines, Alpha(before) gives the 1.0000000000e-01 line. It must differ from the 0.2 line, and the .old.rrd file must still return it, so the second case fails. In the close-without-OK case, the info output before and after must match character for character. The File.Exists check on the .old.rrd name must be false.

One assumption needs stating. The assertion that the original alpha is not 0.2 depends on CreateRRDToolCreateCommand with the arguments 50, 50, 50, 50, 7, 9 using some other alpha. The existing test sets 0.2 precisely to see a change, so this is probably the case. If it were not, the test was never checking anything, and the new failure would point that out.

The empty-path test stays as it is, and the new case is inserted just above it. I keep all existing checks: the full path in textBoxDatabaseFilename, the log wait and message, the new alpha, and both readings comparisons. I also update the header comment to describe three tests. It now mentions the before/after alpha checks and the closing case, so it no longer speaks of only two.

@@ -1,9 +1,11 @@
 /*
  * Tests the HWReapply dialog, which rebuilds the channels database with new forecast parameters.
  * The first test fills a database with thirty ten-second readings and sets alpha to 0.2. It waits
- * for the dialog's log to report the update, then checks the new alpha. It also checks that the
- * rebuilt database and its .old.rrd copy both return the readings fetched before. The second test
- * opens the dialog with an empty stored database path.
+ * for the dialog's log to report the update, then checks the new alpha, which the database did not
+ * hold before. It also checks that the rebuilt database and its .old.rrd copy both return the
+ * readings fetched before, and that the copy keeps the former alpha. The second test closes the
+ * dialog without pressing OK and checks that the database is left as it was, with no .old.rrd
+ * copy. The third test opens the dialog with an empty stored database path.
  */
 using System.IO;
 using System.Linq;
@@ -18,27 +20,20 @@
     [Fact]
     public void ReapplyRebuildsTheDatabaseWithTheNewParametersAndItsReadings()
     {
-        MainForm form = Station.Start(folder =>
-        {
-            Settings.Default["DatabaseSize"] = (uint)1;
-            Settings.Default.Channel1StationCode = "NAA";
-        });
+        MainForm form = StartWithChannel();
         try
         {
-            // Some minutes of readings, as an acquisition leaves them.
             string file = Settings.Default.RRDToolDatabase;
-            // Now rounded down to ten seconds, minus ten minutes, so the thirty readings end five
-            // minutes before now.
-            ulong last = new SIDMonitorDateTime(System.DateTime.UtcNow).UnixTime / 10 * 10 - 600;
-            Ui.Run(() => RRDToolConnection.ExecuteRRDTool(form.CreateRRDToolCreateCommand(file, last, 50, 50, 50, 50, 7, 9), RRDToolProcess.ShowOptions.ErrorsOnly));
-            // Reading i stores 1000 + 7.25·i and i - 12.5; for example, i = 1 gives 1007.25 and
-            // -11.5.
-            Station.Rrd("update \"" + file + "\" " + string.Join(" ", Enumerable.Range(1, 30).Select(i => (last + 10 * (ulong)i) + ":" + (1000 + i * 7.25) + ":" + (i - 12.5))));
+            ulong last = Fill(form, file);
             // rrdtool leaves the first reading of the rebuilt database unknown, as it follows the
             // empty rows that the dialog skips.
             string fetch = "fetch \"{0}\" AVERAGE --start " + (last + 10) + " --end " + (last + 300);
             // Fetched before the rebuild, to compare with afterwards.
             string readings = Station.Rrd(string.Format(fetch, file));
+            // The parameters before the rebuild, so that the new alpha is known to be a change.
+            string before = Station.Rrd("info \"" + file + "\"");
+            Assert.Contains("rra[1].alpha = ", before);
+            Assert.NotEqual("rra[1].alpha = 2.0000000000e-01", Alpha(before));
 
             Ui.Run(() =>
             {
@@ -61,6 +56,35 @@
             // The former database is kept beside the new one as the file name plus .old.rrd,
             // holding the same readings.
             Assert.Equal(readings, Station.Rrd(string.Format(fetch, file + ".old.rrd")));
+            // The copy is the former database, not the rebuilt one, so it keeps the former alpha.
+            Assert.Equal(Alpha(before), Alpha(Station.Rrd("info \"" + file + ".old.rrd\"")));
+        }
+        finally
+        {
+            Station.Stop(form);
+        }
+    }
+    [Fact]
+    public void ClosingWithoutOkLeavesTheDatabaseAsItWas()
+    {
+        MainForm form = StartWithChannel();
+        try
+        {
+            string file = Settings.Default.RRDToolDatabase;
+            Fill(form, file);
+            string before = Station.Rrd("info \"" + file + "\"");
+
+            Ui.Run(() =>
+            {
+                HWReapply reapply = new HWReapply();
+                reapply.Show();
+                Ui.Find<NumericUpDown>(reapply, "numericUpDownAlpha").Value = 0.2m;
+                reapply.Close();
+            });
+
+            // Nothing is rebuilt: the same parameters and rows, and no former copy kept.
+            Assert.Equal(before, Station.Rrd("info \"" + file + "\""));
+            Assert.False(File.Exists(file + ".old.rrd"));
         }
         finally
         {
@@ -86,4 +110,34 @@
             Station.Stop(form);
         }
     }
+
+    // Starts the station with one channel and a database of the smallest size.
+    static MainForm StartWithChannel()
+    {
+        return Station.Start(folder =>
+        {
+            Settings.Default["DatabaseSize"] = (uint)1;
+            Settings.Default.Channel1StationCode = "NAA";
+        });
+    }
+
+    // Creates the database and fills it with some minutes of readings, as an acquisition leaves
+    // them, and returns the time the thirty readings start after.
+    static ulong Fill(MainForm form, string file)
+    {
+        // Now rounded down to ten seconds, minus ten minutes, so the thirty readings end five
+        // minutes before now.
+        ulong last = new SIDMonitorDateTime(System.DateTime.UtcNow).UnixTime / 10 * 10 - 600;
+        Ui.Run(() => RRDToolConnection.ExecuteRRDTool(form.CreateRRDToolCreateCommand(file, last, 50, 50, 50, 50, 7, 9), RRDToolProcess.ShowOptions.ErrorsOnly));
+        // Reading i stores 1000 + 7.25·i and i - 12.5; for example, i = 1 gives 1007.25 and
+        // -11.5.
+        Station.Rrd("update \"" + file + "\" " + string.Join(" ", Enumerable.Range(1, 30).Select(i => (last + 10 * (ulong)i) + ":" + (1000 + i * 7.25) + ":" + (i - 12.5))));
+        return last;
+    }
+
+    // The line of an rrdtool info output that gives the alpha of rra[1].
+    static string Alpha(string info)
+    {
+        return info.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("rra[1].alpha = "));
+    }
 }
